Touch input on Android silently decides between shooting, dashing, ignoring a planet tap and touching the moon. When a tap "does nothing" or a dash fires instead of a shot, nothing shows what the sphere cast hit, which branch ran, or why a whole frame of touches was skipped. Targets picked while dragging and the shot ending on finger lift are just as silent. I want an opt-in way to have the touch cursor log each of these decisions, with the hit object and positions, that costs nothing when switched off. I also want a note when the component removes itself because the platform isn't Android.

The touch cursor does all its work in LateUpdate. For each touch it runs TraceSphereCast, which sets rayCastHit, vHit and worldTouchPosition. Then the tag checks read those fields. EnemyTouch, PlanetTouch and MoonTouch each compare vHit.transform.tag against a fixed string. A Began touch shoots if no shot is active and the hit is an enemy. Otherwise it dashes, unless the hit is the planet. Separately it can call MoonTouched. None of these outcomes leaves any trace. If a tap lands on a collider tagged "Planet", the else-if rejects it and nothing happens at all, while a cast that misses dashes even when the aim looks right on screen. A developer on a device can't tell which of these cases happened.

Other paths are silent as well. The whole loop is skipped when alreadyProcessedClick or paused is set. That is the right behaviour, but from the outside it looks the same as the touch code not running. CheckSingleClick can also swallow a click by clearing alreadyProcessedClick and returning false. ShootBestTarget picks between four targets: the touched enemy, the enemy from GetEnemyOnSight, the raycast point, or virtualPosition. When the shot snaps to an unexpected enemy during a drag, there is no way to see which branch chose it.

One case deserves a log line in particular. shootTouchId is a plain int field, so it starts at 0. The Ended and Canceled branch tests only touch.fingerId == shootTouchId, not isShooting. So when finger 0 lifts without ever having started a shot, StopShooting still runs. I am not changing that here, because the task is diagnostics and StopShooting lives elsewhere. It may well be harmless there. But the log should show that case separately, so that if it ever matters it is visible.

I want the logging to be opt-in through a public bool on the component, next to raycastMask, so it shows in the inspector and can be set from code. The scene setup already adds the component with AddComponent and then assigns raycastMask on the returned instance. Setting the switch the same way would be the natural next step for anyone debugging.

The Awake message is the exception. AddComponent runs Awake before the caller gets the instance back, so no field the caller assigns can be set in time to gate it. The removal on non-Android platforms happens once per component, so I log it unconditionally with Debug.Log. The line names Application.platform. That explains in the editor why the component disappears from the object.

Cost matters because this runs every frame on Android. Moved and Stationary touches call TraceSphereCast, and for the shooting finger ShootBestTarget, each frame for as long as the finger is held. If I routed every message through a helper that checks the flag inside, the string concatenation with Vector3 ToString calls would still run and allocate every frame with logging off. So each call site checks the flag itself before building the message. The small helper only adds a common "[TouchCursor]" prefix and passes `this` as the context object, so a click in the console selects the cursor.

A second helper, DescribeHit, turns the current cast result into text. It gives the transform name, its tag and vHit.point when rayCastHit is true, and "nothing" otherwise. The tag checks rest entirely on vHit.transform.tag, so printing the tag is the most useful single fact when a touch goes the wrong way. The helper reads only state that TraceSphereCast has already written, which fits the existing ordering rule that the cast must run first for each touch.

In the Began branch I keep every call and its order as it is. The one structural change is in the dash path. There I compute CalculateWorldPosition once into a local, log it, and pass the same value to Dash. That is equivalent, because CalculateWorldPosition only reads the camera and the touch position. I also add an else branch for the planet case. It does nothing but log, so the "planet, no action" result becomes visible, and the control flow is unchanged. The shooting branch logs just before Shooting(enemyHitted), after shootTouchId and isShooting are set. The moon branch logs before MoonTouched.

For Moved and Stationary, only the shooting finger re-aims, so that is where I log the new virtualPosition. ShootBestTarget then logs which of its four branches fired. For the enemy-on-sight branch I print enemy.name. Enemy is fetched with GetComponent, so it is a Component and has a name. Moon touches from any finger get the same line as in Began. In Ended and Canceled I log the phase, and I log whether isShooting was true at that moment, which covers the finger-0 case above.

The skipped-frame message sits just before the existing guard. It uses the condition Input.touchCount > 0 && (alreadyProcessedClick || paused), which is exactly when the guard rejects a frame that had touches, and it names which of the two reasons applied. Frames without touches log nothing. CheckSingleClick gets a matching line in the branch where it consumes the flag.

Here is an example. With logging on, finger 0 begins on a collider named "Earth" tagged "Planet" while not shooting. Today the cast hits, EnemyTouch returns false, PlanetTouch returns true, and the branch does nothing. With the change the behaviour is identical, plus one line like "[TouchCursor] Finger 0 began on Earth (tag Planet) at (x, y, z), no action". In a second example, finger 1 lifts while finger 0 is shooting. Today nothing happens, because 1 is not shootTouchId, and nothing is logged after the change either. In a third example, finger 0 lifts while isShooting is false. StopShooting runs today and still runs. The new line reads "Finger 0 Ended with no active shot, calling StopShooting anyway".

I looked at one alternative: logging inside TraceSphereCast itself. I decided against it. The cast runs for every moving touch every frame, and the result is only interesting next to the decision it drove. DescribeHit at the decision points gives the same information with context and less noise. Unity's conditional compilation of logs is also tempting, but a release Android build is exactly where touch problems show up, so a runtime switch is more useful.

A test should pin down that nothing changes with the flag off. The same sequence of touches must produce the same calls to Shooting, Dash, MoonTouched and StopShooting, in the same order. With the flag on, the planet tap, the skipped frame, and a finger-0 lift without a shot should each produce their own message. It should also check that on a non-Android platform AddComponent still leaves the component destroyed and that the one removal line appears. The raycastMask assignment on the returned instance should keep compiling and working as before, since the component is only destroyed at the end of the frame.

@@ -13,6 +13,11 @@
 {
     public LayerMask raycastMask;
     /// <summary>
+    /// When set, every touch decision (cast hit, shoot, dash, retarget, stop, skipped frame) is
+    /// written to the console. Off by default so no log strings are built during play.
+    /// </summary>
+    public bool logTouchInput;
+    /// <summary>
     /// Finger id of the touch that started shooting; only that finger re-aims or ends the shot.
     /// </summary>
     private int shootTouchId;
@@ -25,7 +30,12 @@
     public override void Awake()
     {
         if (Application.platform != RuntimePlatform.Android)
+        {
+            // Awake runs inside AddComponent, before any caller can set logTouchInput, so this
+            // one-off message is not gated.
+            Debug.Log("[TouchCursor] Removed: platform " + Application.platform + " is not Android", this);
             Destroy(this);
+        }
         else
             base.Awake();
     }
@@ -34,6 +44,8 @@
     {
         // A click already handled elsewhere skips this whole frame; the flag is cleared at the end
         // either way.
+        if (logTouchInput && Input.touchCount > 0 && (alreadyProcessedClick || paused))
+            LogTouch("Skipping " + Input.touchCount + " touch(es): " + (paused ? "paused" : "click already processed"));
         if (Input.touchCount > 0 && !alreadyProcessedClick && !paused)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -52,13 +64,24 @@
                             AimCursorToPosition(CalculateWorldPosition(touch.position));
                             shootTouchId = touch.fingerId;
                             isShooting = true;
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " began on " + DescribeHit() + ", start shooting");
                             Shooting(enemyHitted);
                         }
                         else if (!PlanetTouch())
-                            Dash(CalculateWorldPosition(touch.position));
+                        {
+                            Vector3 dashTarget = CalculateWorldPosition(touch.position);
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " began on " + DescribeHit() + (isShooting ? " while shooting" : "") + ", dash to " + dashTarget);
+                            Dash(dashTarget);
+                        }
+                        else if (logTouchInput)
+                            LogTouch("Finger " + touch.fingerId + " began on " + DescribeHit() + ", no action");
 
                         if (MoonTouch())
                         {
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " touched moon " + DescribeHit());
                             MoonTouched();
                         }
 
@@ -71,12 +94,16 @@
                         if (isShooting && touch.fingerId == shootTouchId)
                         {
                             virtualPosition = CalculateWorldPosition(touch.position);
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " " + touch.phase + ", aim at " + virtualPosition);
                             AimCursorToPosition(virtualPosition);
                             ShootBestTarget(false);
                         }
 
                         if (MoonTouch())
                         {
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " touched moon " + DescribeHit());
                             MoonTouched();
                         }
                         break;
@@ -84,6 +111,10 @@
                     case TouchPhase.Canceled:
                         if (touch.fingerId == shootTouchId)
                         {
+                            // shootTouchId keeps its last value (0 at start), so this also runs for
+                            // that finger when no shot is active.
+                            if (logTouchInput)
+                                LogTouch("Finger " + touch.fingerId + " " + touch.phase + (isShooting ? ", stop shooting" : " with no active shot, calling StopShooting anyway"));
                             StopShooting();
                             isShooting = false;
                         }
@@ -98,16 +129,32 @@
     private void ShootBestTarget(bool newClick)
     {
         if (EnemyTouch())
+        {
+            if (logTouchInput)
+                LogTouch("Target touched enemy " + DescribeHit());
             Shooting(enemyHitted);
+        }
         else
         {
             Enemy enemy = GetEnemyOnSight();
             if (!newClick && enemy != null)
+            {
+                if (logTouchInput)
+                    LogTouch("Target enemy on sight " + enemy.name);
                 Shooting(enemy);
+            }
             else if (rayCastHit)
+            {
+                if (logTouchInput)
+                    LogTouch("Target hit point " + worldTouchPosition + " on " + DescribeHit());
                 Shooting(worldTouchPosition);
+            }
             else
+            {
+                if (logTouchInput)
+                    LogTouch("Target virtual position " + virtualPosition + ", cast hit nothing");
                 Shooting(virtualPosition);
+            }
         }
     }
 
@@ -172,10 +219,26 @@
         return false;
     }
 
+    //Describes the last sphere cast result; only valid after TraceSphereCast for the current touch
+    private string DescribeHit()
+    {
+        if (!rayCastHit)
+            return "nothing";
+        return vHit.transform.name + " (tag " + vHit.transform.tag + ") at " + vHit.point;
+    }
+
+    //Callers check logTouchInput first so no message is built when logging is off
+    private void LogTouch(string message)
+    {
+        Debug.Log("[TouchCursor] " + message, this);
+    }
+
     public override bool CheckSingleClick()
     {
         if (alreadyProcessedClick)
         {
+            if (logTouchInput)
+                LogTouch("Single click check: click already processed, reporting none");
             // Clears the flag here too, so a click consumed once is reported as no click only
             // once.
             alreadyProcessedClick = false;
